The log file only ever grows. Every FileLog appends to the same file under the common application data folder, and nothing trims or replaces it. A long-running messaging process can fill the disk with a log nobody reads past the last few megabytes.

The log should be able to roll over at a configurable size. The current file moves aside to a numbered archive that keeps its extension, and only a configurable number of archives are kept. Setup code should be able to switch this on next to where it already sets the log path. Processes that never switch it on should keep today's behaviour exactly.

Today `LogManager` decides only one thing about where logs go: `LogFile`, which it copies into each new `FileLog` in `GetFileLog` and `GetLog`. `FileLog.Write` formats a line and, under the static `_lock`, calls `File.AppendAllText(_file, line)`. Nothing ever looks at how big the file has become. The default path sits in a shared application data folder, so the log from every run of the service lands in one file, and that file grows without bound.

The limits belong on `LogManager`, next to `LogFile`. Setup code already goes to `Context.I.LogManager` to move the log to another folder, so that is where a size cap and an archive count will be set too. I am adding `MaxFileSize` (bytes) and `MaxArchiveCount`. They are copied into each `FileLog` at creation, the same way the path is. That keeps the documented rule consistent: a log made before the settings change keeps the settings it was born with, just as it keeps the old file. I am correcting the `GetFileLog` comment to say the limits are copied as well.

`MaxFileSize` defaults to 0, which means no limit. With that default, `Write` takes exactly the path it takes now. Code that reads `LogFile` and measures its length around a logged call keeps seeing one ever-growing file. That code probably includes test helpers comparing lengths before and after. A non-zero default would let a roll happen between two such measurements and make the length shrink. Turning rolling on is a deliberate choice for whoever configures the service. `MaxArchiveCount` defaults to 5 so that switching on the size alone gives sensible behaviour.

`FileLog` keeps its public `(file, name)` constructor, since other code may construct it directly. That constructor chains to a new four-argument constructor with rolling off. The new private method `Roll` runs inside the existing `lock (_lock)` just before the append. This means two threads in one process cannot both decide to roll, or append between the size check and the move. The lock comment already says it orders writes only within this process, and that remains true. Rolling across processes is not coordinated, and I am not trying to coordinate it here.

The trigger compares the current file length plus the UTF-8 byte count of the pending line with the limit. UTF-8 is the encoding `File.AppendAllText` uses when none is given, so the count matches what lands on disk. I roll only when the sum is strictly greater than `_maxSize`, so a file may reach the limit exactly. A missing or empty file is never rolled. Without that check, a single line longer than the whole limit would roll an empty file into an archive. With it, the oversized line is written whole, and the roll happens on the next write.

For the move itself, I delete the archive numbered `_maxArchives`. Then I shift each existing archive from `_maxArchives - 1` down to 1 up by one, and move the live file to number 1. `File.Delete` does not complain about a missing file, and the directory exists because the live file exists. Archive names keep the extension, so `VALSAFEN.Messaging.log` becomes `VALSAFEN.Messaging.1.log`. That still opens as a log file, and a directory listing shows the archives in order. With `MaxArchiveCount` of 0 or less, the full file is simply deleted and logging starts afresh.

The move can fail. Another process may have the file open without delete sharing; a second instance of the service would be in the middle of `File.AppendAllText`, for example. I catch `IOException` around the whole shuffle and fall through to the append. The line is never lost; it goes to the oversized file, and the next write tries again. An archive shuffle cut off half way leaves a gap in the numbering. The next successful roll does not close that gap but moves it up one number, because the loop skips missing archives.

Take `MaxFileSize` = 1000 with `VALSAFEN.Messaging.log` at 990 bytes and a 40-byte line pending. Today the file simply becomes 1030 bytes. With the change, 990 + 40 = 1030 > 1000, so the file becomes `VALSAFEN.Messaging.1.log`. Any former `.1` becomes `.2`, and so on, and the former `.5` is dropped under the default count. The new live file holds just the 40-byte line. With a 10-byte pending line, 990 + 10 = 1000 is not greater than the limit, so it is appended and the file sits at exactly 1000. With `MaxFileSize` left at 0, both cases append exactly as now.

Tests should pin down several behaviours. The default does not roll however large the file gets. A write that would cross the limit produces `.1` holding the old contents and a live file holding only the new line. Repeated rolls keep at most `MaxArchiveCount` archives, with the oldest gone. A line larger than the limit written to an empty file is kept whole. A log created before the limits change keeps its old limits. Finally, a roll that fails because a reader holds the file open without delete sharing still appends the line. A reader using `FileShare.ReadWrite` alone still blocks the move, because that is not delete sharing.

@@ -2,10 +2,12 @@
  * FileLog appends formatted lines to the file that LogManager.LogFile names at the moment a log is
  * created, and Context.I holds the one LogManager that GetLog and GetFileLog draw from. Each call
  * to GetLog or GetFileLog makes a new FileLog, so creating logs is cheap. Writes from every
- * FileLog in the process pass through one shared lock.
+ * FileLog in the process pass through one shared lock. When LogManager.MaxFileSize is set, a write
+ * that would take the file past it first moves the file aside to a numbered archive.
  */
 using System;
 using System.IO;
+using System.Text;
 using DorbeVex.Common;
 
 namespace VALSAFEN.SharedContext.Logging
@@ -36,12 +38,24 @@
 		public string LogFile { get; set; } = Path.Combine(ApplicationSettings.CommonApplicationDataFolder, "VALSAFEN.Messaging.log");
 
 		/// <summary>
-		/// The path is copied into the new log here, so a log made before LogFile changes keeps
-		/// writing to the old file.
+		/// Largest size in bytes the log file may reach before it is moved aside to an archive;
+		/// 0, the default, lets it grow without limit
 		/// </summary>
-		public ILog GetFileLog(string name) => new FileLog(LogFile, name);
+		public long MaxFileSize { get; set; }
 
-		public ILog GetLog(Type type) => new FileLog(LogFile, type.Name);
+		/// <summary>
+		/// How many archives (name.1.ext being the newest) are kept when the file is rolled; with 0
+		/// the full file is simply deleted
+		/// </summary>
+		public int MaxArchiveCount { get; set; } = 5;
+
+		/// <summary>
+		/// The path and both limits are copied into the new log here, so a log made before they
+		/// change keeps writing to the old file under the old limits.
+		/// </summary>
+		public ILog GetFileLog(string name) => new FileLog(LogFile, name, MaxFileSize, MaxArchiveCount);
+
+		public ILog GetLog(Type type) => new FileLog(LogFile, type.Name, MaxFileSize, MaxArchiveCount);
 	}
 
 	/// <summary>
@@ -56,11 +70,23 @@
 		static readonly object _lock = new object();
 		readonly string _file;
 		readonly string _name;
+		readonly long _maxSize;
+		readonly int _maxArchives;
 
 		public FileLog(string file, string name)
+			: this(file, name, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// A maxSize of 0 or less turns rolling off
+		/// </summary>
+		public FileLog(string file, string name, long maxSize, int maxArchives)
 		{
 			_file = file;
 			_name = name;
+			_maxSize = maxSize;
+			_maxArchives = maxArchives;
 		}
 
 		public void Debug(string format, params object[] args) => Write("DEBUG", null, format, args);
@@ -80,7 +106,48 @@
 			if (error != null)
 				line += error + Environment.NewLine;
 			lock (_lock)
+			{
+				if (_maxSize > 0)
+					Roll(Encoding.UTF8.GetByteCount(line));
 				File.AppendAllText(_file, line);
+			}
 		}
+
+		/// <summary>
+		/// Moves the file to name.1.ext, shifting older archives up and dropping the one past
+		/// _maxArchives, when appending the given number of bytes would take it over _maxSize.
+		/// A file that is still empty is never rolled, so one line longer than the limit is
+		/// written whole. Called under _lock.
+		/// </summary>
+		void Roll(int pending)
+		{
+			var info = new FileInfo(_file);
+			if (!info.Exists || info.Length == 0 || info.Length + pending <= _maxSize)
+				return;
+			try
+			{
+				if (_maxArchives <= 0)
+				{
+					File.Delete(_file);
+					return;
+				}
+				File.Delete(ArchiveName(_maxArchives));
+				for (int i = _maxArchives - 1; i >= 1; i--)
+				{
+					string from = ArchiveName(i);
+					if (File.Exists(from))
+						File.Move(from, ArchiveName(i + 1));
+				}
+				File.Move(_file, ArchiveName(1));
+			}
+			catch (IOException)
+			{
+				// Another process may hold the file open; keep appending and try again on the
+				// next write rather than lose the line.
+			}
+		}
+
+		string ArchiveName(int index) =>
+			Path.Combine(Path.GetDirectoryName(_file), Path.GetFileNameWithoutExtension(_file) + "." + index + Path.GetExtension(_file));
 	}
 }
